When the Sollafen config data is incomplete or contradictory, the log barely helps. A missing config for the default language ends in a bare dictionary exception, a repeated language silently replaces the earlier entry, and loading never says which languages it found, or that it found none. The log should make each of these cases clear. Config selection and the exceptions thrown must stay as they are.

The fallback branch in GetSollafenConfig warns that the current language has no config, switches uppConfigKey to the default language and indexes the dictionary. If that key is absent too, the indexer throws. The exception says at best which key was missing, on older runtimes not even that, and never which keys exist. The last log line then says it is falling back to the default language, which reads as though the fallback worked.

The cause usually lies earlier, in the loop that reads the config elements. It stores each entry under loginConfig.language by plain assignment, so a second element with the same language replaces the first without a word. A copied block whose id was never adjusted therefore loses one config and leaves another language missing. The loop also ends without any result, so a root with no matching elements looks the same in the log as a good file. The load is the right place to report both, and the fallback is the right place to report the missing default key.

I keep the exception rather than returning null or picking some arbitrary config. The login dialog, the create-account dialog and the loadup code all call GetSollafenConfig and probably use the result straight away, so null would only move the failure further from its cause. For the same reason a duplicate stays a warning and the later element still wins. Only language codes go into the messages; nothing else from a config object belongs in a log. Both the load summary and the fallback warning need the list of languages, so one small private helper builds it, and it returns "(none)" for an empty dictionary so that the warning never ends in a blank.

Take a file with only "de", current language "fr" and default "en". Today the log gets the "fr" fallback warning and then the indexer throws KeyNotFoundException. With the change, loading first logs "Loaded sollafen configs for languages: de", and after the "fr" warning comes one saying there is no config for default language "en" either, with "de" as the loaded languages; the same exception follows. With two "en" elements, today the second silently wins; afterwards it still wins, but a warning names "en".

A null key is the edge case to watch, since I now call ContainsKey ahead of the indexer in both places. ContainsKey throws ArgumentNullException for null just as the indexer does, so the outcome is the same. Dictionary order is not guaranteed, so a test should check that the codes occur in the message, not their sequence. Tests should pin down that the missing default still throws after its warning, that the later duplicate is the one returned, that an empty root gives the no-elements warning, and that a healthy file gives only the existing file path message and the informational summary from loading.

@@ -101,6 +101,11 @@
 				{
 					CDralaviaDebug.LogWarning("There is no sollafen config for current language " + uppConfigKey + "! Falling back to sollafen config for default language.");
 					uppConfigKey = CLanguageManager.Instance.defaultLanguageTwoLetterCode;
+					if (!config.ContainsKey(uppConfigKey))
+					{
+						// The exception thrown below does not tell which languages are available.
+						CDralaviaDebug.LogWarning("There is no sollafen config for default language " + uppConfigKey + " either! Loaded config languages: " + DescribeConfigLanguages());
+					}
 					// This fallback needs a config for the default language; if there is none, the
 					// dictionary indexer throws.
 					cachedUppConfig = config[uppConfigKey];
@@ -203,9 +208,38 @@
 				if (node.NodeType == XmlNodeType.Element && node.Name == "config")
 				{
 					CSollafenConfig loginConfig = new CSollafenConfig(node);
+					if (config.ContainsKey(loginConfig.language))
+					{
+						CDralaviaDebug.LogWarning("Sollafen config for language " + loginConfig.language + " is defined more than once! The later definition replaces the earlier one.");
+					}
 					config[loginConfig.language] = loginConfig;
 				}
 			}
+
+			if (config.Count == 0)
+			{
+				CDralaviaDebug.LogWarning("The sollafen config file contains no config elements!");
+			}
+			else
+			{
+				CDralaviaDebug.Log("Loaded sollafen configs for languages: " + DescribeConfigLanguages());
+			}
+		}
+
+		/// <summary>
+		/// Lists the languages of the loaded configs for log messages. Only the language codes are
+		/// included, no other config values.
+		/// </summary>
+		private string DescribeConfigLanguages()
+		{
+			if (config.Count == 0)
+			{
+				return "(none)";
+			}
+
+			string[] languages = new string[config.Count];
+			config.Keys.CopyTo(languages, 0);
+			return string.Join(", ", languages);
 		}
 	}
 }
